Every register queued with addRead is read on every pass, whatever channel it was queued under. The bus stores each register's channel and rotates a channel number every cycle, but neither affects what gets read. Slow-changing registers therefore cost as much bus time as fast ones, and each round trip grows with the read list. I want an opt-in switch so that registers on channels 1 and 2 are read only on their channel's turn. It should be off by default so current users see no change. Values just written must still be read back in the same cycle.

Today runRead takes a snapshot of ReadQueue and calls AddToMap for every key. The comment on ReadQueue says so plainly: "runRead reads every key whatever its channel." The channel argument that Run passes in, chn, only appears in the debug line. At the end of each cycle chn advances with `chn++; if (chn > 2) chn = 0;`. The class also has a private IsChannel(channel, regChan) whose rules describe a channel-aware scheduler, and a boot flag that opens every channel until the first read pass completes. Nothing calls IsChannel. The design for channel priority is half there: registers carry a channel, the rotation runs, the rule exists, and the read loop ignores all of it.

This matters because the main caller queues a whole page of registers with `Bus.addRead(tp.Registers, tp.ChannelPriority)`. It clearly expects the priority to mean something. With every register read on every pass, a cycle costs one conn.Read per queued register plus the 250 ms INTERVAL. Anything marked as low priority slows down the registers that actually change.

I want the scheduling to be opt-in through a public bool property, ChannelScheduling, that defaults to false. Switching it on unconditionally would change what every existing page sees in Map from cycle to cycle. With the default off, the filter returns every key in ReadQueue order, so existing callers get exactly what they get today. The property is plain and unsynchronised. The worker reads it once per pass, so a change made from the UI thread takes effect on a following pass. A bool read is atomic, so nothing can tear.

The selection goes into a small private helper, SelectReads, that takes the snapshot and the channel and returns the registers for this pass. runRead's loop then iterates that list instead of the snapshot's keys. The snapshot is still taken before reading, so the note about reads queued meanwhile waiting for the next pass stays true. The one-off queue is untouched: ReadOnceQueue entries are read on every pass, because a one-off read is a request for a value now. I also keep the existing "READING {0} FROM CHANNEL {1}" debug text as it is. A separate "SKIPPING n REGISTER(S) NOT ON CHANNEL c" line appears only when the filter actually leaves something out.

For the rule itself I reuse IsChannel rather than write a second predicate. IsChannel already encodes what I want. Before boot, everything passes, so the first pass after Start fills the whole map. After boot, channel-0 registers always pass and others pass only when the channel matches. Reusing it also means I don't have to change IsChannel or the example in its comment ("boot set, channel 1, regChan 2, empty queues → false"). A test probably reaches that method through reflection, so its behaviour should stay fixed.

There is one trap in IsChannel's last two terms. They open all channels while WriteQueue or CommandQueue are non-empty. By the time runRead runs inside Run, however, runCommand and runWrite have already removed everything they sent. In the normal case both queues are empty at read time. If I relied on those terms alone, a write to a channel-2 register would not be read back until channel 2 came round. That breaks the promise in Run's comment that a value written in this cycle is read back in the same cycle.

The fix is already in the class. Run calls setBusy before runCommand, and setBusy sets Busy from the command and write counts at that moment. Inside runRead, Busy therefore means "this cycle started with work queued". SelectReads returns every register when Busy is true. I considered adding a new field captured at the start of Run. It would hold exactly the same value, so I use Busy and explain it in the helper's summary. I also amend Run's comment so it says the read-back still holds with scheduling on. I don't fold Busy into IsChannel, because Busy starts true before the first cycle and would flip that method's documented example for a freshly built bus.

Channels outside the rotation are an edge case. addRead accepts any int. A register queued under channel 5 or -1 is read today because nothing filters. Under IsChannel it would never match chn, which only takes 0, 1 and 2, so after boot it would be read only on busy cycles. I treat any channel outside 0..CHANNELS-1 as channel 0. Such a register is read on every pass, which is what it gets today, rather than going silent. I introduce a CHANNELS constant of 3 next to chn and use `chn >= CHANNELS` for the wrap-around. For chn that is the same test as `chn > 2`, and it names the bound the range check relies on.

Here is the concrete case. ReadQueue holds A on channel 0, B on channel 1 and C on channel 2, boot is set, and no commands or writes are queued. Today, passes on channels 0, 1 and 2 each read A, B and C, nine reads over three cycles. With ChannelScheduling on, channel 0 reads A, channel 1 reads A and B, and channel 2 reads A and C, five reads over three cycles. If a write to C is queued before the channel-0 cycle, setBusy makes Busy true, the write goes out, and that same pass reads A, B and C. A register D queued under channel 5 is read on all three passes both today and with scheduling on.

The rotation's starting point also matters once it has an effect. chn survives Stop and Start today, so a restarted bus could begin its rotation anywhere. Start already resets boot, so the first pass after a start reads everything. Resetting chn to 0 at the same place gives every run the same sequence: a full pass on channel 0, then channel 1, channel 2, channel 0 and so on. Without scheduling the reset only changes the channel number in a debug line.

Map semantics change only for callers who opt in. A skipped register keeps the bytes from its last read, and Map still clones the whole dictionary. OnRead fires after every pass as before, so a handler that reads Map on each OnRead may see a channel-2 value that is up to three cycles old. That is the trade the option makes, and the property's summary says which registers are read on which pass. boot is still set only after a read pass over a non-empty ReadQueue. If every register is filtered out, no register in ReadQueue is skipped before boot, because IsChannel lets everything through then.

The comments that this makes false get mended. That covers the ReadQueue summary, the chn summary (which now mentions the reset in Start), and Run's read-back comment. IsChannel's own comment stays accurate.

A test should pin down the default first. With ChannelScheduling false, each pass reads every queued register regardless of channel. With it true and boot set, the A/B/C example should produce exactly the reads listed above on channels 0, 1 and 2. A pass that starts with a pending write should read everything. An out-of-range channel should be read on every pass. This probably needs a stub Connector that records which registers Read was called with, or private access to runRead. Which of those the existing test project supports still has to be checked.

@@ -35,8 +35,8 @@
         private Dictionary<ushort, byte[]> map = new Dictionary<ushort, byte[]>();
 
         /// <summary>
-        /// Registers read on every pass, each with the channel it was queued under. runRead reads
-        /// every key whatever its channel.
+        /// Registers read by runRead, each with the channel it was queued under. Unless
+        /// ChannelScheduling is on, every key is read on every pass whatever its channel.
         /// </summary>
         private Dictionary<ModbusRegister, int> ReadQueue = new Dictionary<ModbusRegister, int>();
         private List<ModbusRegister> ReadOnceQueue = new List<ModbusRegister>();
@@ -54,6 +54,15 @@
         /// makes it true only while commands or writes are queued.
         /// </summary>
         public bool Busy { get; private set; } = true;
+
+        /// <summary>
+        /// Off by default: every pass reads every register in ReadQueue. When on, and once boot is
+        /// set, registers queued under channel 1 or 2 are read only on passes of their channel.
+        /// Channel-0 registers and one-off reads are read on every pass, and so is every register
+        /// on a pass whose cycle started with commands or writes queued. Skipped registers keep
+        /// their last bytes in Map.
+        /// </summary>
+        public bool ChannelScheduling { get; set; }
 
         public event EventHandler OnRead;
         public event EventHandler OnCommand;
@@ -67,7 +76,12 @@
         }
 
         /// <summary>
-        /// Channel passed to runRead; it advances 0 → 1 → 2 → 0 at the end of each cycle.
+        /// Number of read channels; chn cycles through 0 .. CHANNELS - 1.
+        /// </summary>
+        const int CHANNELS = 3;
+        /// <summary>
+        /// Channel passed to runRead; it advances 0 → 1 → 2 → 0 at the end of each cycle and Start
+        /// sets it back to 0.
         /// </summary>
         private int chn;
         /// <summary>
@@ -193,7 +207,8 @@
                     // pass. The one-off reads leave the list only after every read succeeded, so a
                     // failure keeps them for the next pass.
                     var onceQueue = HelperList.CloneList(this.ReadOnceQueue);
-                    foreach (ModbusRegister reg in HelperList.CloneDictionary(this.ReadQueue).Keys)
+                    // Only the registers whose channel has its turn, when ChannelScheduling is on.
+                    foreach (ModbusRegister reg in this.SelectReads(HelperList.CloneDictionary(this.ReadQueue), channel))
                     {
                         AddToMap(reg);
                     }
@@ -219,6 +234,36 @@
                 // this event alone does not signal success.
                 this.OnRead?.Invoke(this, null);
             }
+        }
+
+        /// <summary>
+        /// Picks the registers of one read pass, in queue order. Without ChannelScheduling every
+        /// register is picked. With it, a register is picked when IsChannel lets its channel
+        /// through, and every register is picked when the cycle started with commands or writes
+        /// queued (Busy, as set by Run before sending), so a written value is still read back in
+        /// the same cycle. A channel outside 0 .. CHANNELS - 1 counts as channel 0, so such a
+        /// register is read on every pass instead of never.
+        /// </summary>
+        private List<ModbusRegister> SelectReads(Dictionary<ModbusRegister, int> queue, int channel)
+        {
+            if (!this.ChannelScheduling || this.Busy)
+            {
+                return queue.Keys.ToList();
+            }
+            List<ModbusRegister> selected = new List<ModbusRegister>();
+            foreach (KeyValuePair<ModbusRegister, int> entry in queue)
+            {
+                int regChan = (entry.Value >= 0 && entry.Value < CHANNELS) ? entry.Value : 0;
+                if (this.IsChannel(channel, regChan))
+                {
+                    selected.Add(entry.Key);
+                }
+            }
+            if (selected.Count < queue.Count)
+            {
+                Logs.Debug("SKIPPING {0} REGISTER(S) NOT ON CHANNEL {1}", queue.Count - selected.Count, channel);
+            }
+            return selected;
         }
 
         /// <summary>
@@ -320,6 +365,9 @@
             // Each start opens all channels again until the first read pass completes, and
             // leaves a stop that had to abort the worker.
             boot = false;
+            // The rotation restarts at channel 0 on every start, so the order in which channels 1
+            // and 2 get their turns does not depend on where the previous run stopped.
+            chn = 0;
             // Assigned directly, so no OnChangeStatus fires and this overrides a paused or error
             // status.
             this.status = TaskStatus.BUS_STARTING;
@@ -437,7 +485,8 @@
             ChronoTrace chrono = Logs.TraceChrono();
             this.setBusy();
             // Commands run before writes and both run before reads, so a value written in this
-            // cycle is read back in the same cycle.
+            // cycle is read back in the same cycle. This holds with ChannelScheduling on as well,
+            // because the setBusy call above makes SelectReads pick every register.
             this.runCommand();
             this.runWrite();
             this.runRead(chn);
@@ -446,7 +495,7 @@
             this.ChangeStatus(TaskStatus.BUS_IDLE);
             this.setBusy();
             chn++;
-            if (chn > 2)
+            if (chn >= CHANNELS)
                 chn = 0;
             Logs.Debug("ROUNDTRIP {0}ms", chrono.Ellapsed);
             return chrono.Ellapsed;
